When a row of gr_lke is copied into the edit fields, ten of the fields are filled by separate try/catch blocks that differ only in the column name and the target field. The repetition hides the few blocks that really do something more, and a change to how an unreadable column is tolerated has to be made ten times.

Express that tolerant copy of one column into one field once, and use it for all ten. The form must behave as before: same columns, same order, and a failed read or assignment still leaves only that field untouched, without a message.

The code that fills the edit fields from gr_lke has ten blocks of the same form: open a try, read one cell of row i_row as a string, assign it to one control, and swallow any exception. The targets are sokien, dr_kenh, pho_cam, dr_giaonhan, cuoc_lx, km_psinh, he_so, dongia, pp_lx and tong_lx. Most of these blocks take five to eight lines for a single assignment, and the empty catch is laid out in several different ways. The column name and the target field are the only parts that carry information.

The cost is mainly in reading. The block for tong_psinh and xang_dau fills two fields from phi_xdau, and the block for cuoc_bx sits directly after the one for dr_kenh. Both look like the plain copies around them until someone reads them closely. If the plain copies each take one line, the blocks that remain are the ones that deserve attention. The rule for an unreadable column also gets a single place where it can be changed later.

I put the rule in a private method, GAN_COT, which takes the row index, the column name and an Action<string> that performs the assignment. It reads the cell, converts it to a string and calls the delegate, all inside one try with an empty catch. It needs access to gr_lke, so it is an instance method, and I place it right after the method that uses it. Action<string> comes from the System namespace of the standard library.

The delegate is there for two reasons. First, the targets do not share one property: dr_kenh and dr_giaonhan are set through SelectedValue, while the other eight are set through Value. A helper that took a control would need a common type or a branch for each kind. Second, the assignment itself must stay inside the try. A helper that only returned the cell text would protect the read, but a control that rejects the text would then throw at the call site and stop the remaining fields from being filled. With the delegate, the setter runs within the helper's try, so its exceptions are swallowed as they are today.

Two concrete rows show the equivalence. Suppose the he_so cell holds 1.5 as text. Today the block assigns the string "1.5" to he_so.Value. With the helper, the lambda receives "1.5" and makes the same assignment. Now suppose the grid has no so_kien column, so that the lookup throws. Today the exception is caught before sokien.Value is touched, and execution goes on to the kenh column. With the helper, the exception is caught before the lambda is called, so sokien keeps its value and the next call reads kenh.

A database null is the less obvious case. If the pp_lx cell holds DBNull, ToString returns an empty string rather than throwing, so today's code tries to assign "" to pp_lx.Value. Whether the control accepts that or throws is up to the control, and either way nothing escapes the block. The new call passes the same "" through the lambda inside the try, so the result is the same. If the cell's Value is a plain null reference, ToString throws, and the field is left alone both before and after. I deliberately add no check for empty text, because that would change which fields are overwritten.

I leave the phi_xdau block as it is, because it fills two fields and its second assignment depends on the first one succeeding. A multi-statement lambda could express that, but it would blur the simple meaning of the helper, which is one column into one field. The cuoc_bx block also stays outside this change. Giving the helper a default value or a second callback for such cases would make every call harder to read for the sake of one or two users.

Order matters as well, since assigning to these controls probably raises change events handled elsewhere in the form. Each call therefore stands exactly where its block stood: pho_cam is still set before kluong, dr_giaonhan still comes after soid, and cuoc_lx still comes after so_luong and before the phi_xdau block. The delegate runs synchronously, so no assignment is deferred. CHUYEN_HANG is also called without arguments from other parts of the form, and those calls keep working because its signature does not change.

One comment needs adjusting. It says that columns read inside try blocks may be missing or hold bad data, and that a field keeps its value when the read fails. After the change most of those reads have no visible try around them, so the comment has to mention GAN_COT too. Otherwise a reader could take the one-line calls for reads that are allowed to throw.

A test should bind a row in which every one of the ten columns has a distinct valid value and check that each value reaches its own field, which catches a swapped column name. A second case should remove one column, such as km_psinh, and check that km_psinh keeps its earlier value while he_so, dongia, pp_lx and tong_lx are still filled and no exception escapes. A third should give one control a value that its setter rejects, because that pins down that the assignment, and not only the read, is covered by the try.

@@ -197,23 +197,10 @@
             dt_nhan.Text = gr_lke.Rows[i_row].Cells["dthoai_nhan"].Value.ToString(); 
             nha_thau.Text = gr_lke.Rows[i_row].Cells["dthoai_nhan"].Value.ToString(); 
             dr_hang.SelectedValue = gr_lke.Rows[i_row].Cells["loai_bp"].Value.ToString();
-            // Columns read inside try blocks may be missing or hold bad data; when a read fails,
+            // Columns read by GAN_COT or in try blocks may be missing or hold bad data; on failure
             // that field keeps the value it was reset to or its earlier value.
-            try
-            {
-                sokien.Value = gr_lke.Rows[i_row].Cells["so_kien"].Value.ToString();
-            }
-            catch
-            {
-            }
-            try
-            {
-                dr_kenh.SelectedValue = gr_lke.Rows[i_row].Cells["kenh"].Value.ToString();
-            }
-            catch
-            {
-
-            }
+            GAN_COT(i_row, "so_kien", v => sokien.Value = v);
+            GAN_COT(i_row, "kenh", v => dr_kenh.SelectedValue = v);
             try
             {
                 cuoc_bx.Value = gr_lke.Rows[i_row].Cells["cuoc_bx"].Value.ToString();
@@ -226,25 +213,14 @@
             {
 
             }
-            try
-            {
-                pho_cam.Value = gr_lke.Rows[i_row].Cells["pho_cam"].Value.ToString();
-            }
-            catch
-            {
-
-            }
+            GAN_COT(i_row, "pho_cam", v => pho_cam.Value = v);
             kluong.Value = gr_lke.Rows[i_row].Cells["kluong"].Value.ToString();
            
             dia_chi.Text = gr_lke.Rows[i_row].Cells["dchi_gui"].Value.ToString();
             dc_nhan.Text = gr_lke.Rows[i_row].Cells["dchi_nhan"].Value.ToString();
             trong_tai.Value = gr_lke.Rows[i_row].Cells["trong_tai"].Value.ToString();
             soid.Text = gr_lke.Rows[i_row].Cells["so_id"].Value.ToString();
-            try
-            {
-                dr_giaonhan.SelectedValue = gr_lke.Rows[i_row].Cells["giao_nhan"].Value.ToString();
-            }
-            catch { }
+            GAN_COT(i_row, "giao_nhan", v => dr_giaonhan.SelectedValue = v);
             tien_tt.Value = chuyen.OBJ_I(gr_lke.Rows[i_row].Cells["tien_tt"].Value);
             giamgia.Value = chuyen.CH_CSO(gr_lke.Rows[i_row].Cells["giamgia"].Value.ToString(), 1);
             dai.Value = chuyen.CH_CSO(gr_lke.Rows[i_row].Cells["dai"].Value.ToString(),1);
@@ -278,39 +254,18 @@
             // it was.
             if (gr_lke.Rows[i_row].Cells["p_t"].Value.ToString() == "T") pthuc.SelectedIndex = 2; else if (gr_lke.Rows[i_row].Cells["p_t"].Value.ToString() == "P") pthuc.SelectedIndex = 1; else if (gr_lke.Rows[i_row].Cells["p_t"].Value.ToString() == "G") pthuc.SelectedIndex = 0; else if (gr_lke.Rows[i_row].Cells["p_t"].Value.ToString() == "N") pthuc.SelectedIndex = 3;
             so_luong.Value = gr_lke.Rows[i_row].Cells["so_luong"].Value.ToString();
-            try
-            {
-                cuoc_lx.Value = gr_lke.Rows[i_row].Cells["cuoc_lx"].Value.ToString();
-            }
-            catch { }
+            GAN_COT(i_row, "cuoc_lx", v => cuoc_lx.Value = v);
             try
             {
                 tong_psinh.Value = gr_lke.Rows[i_row].Cells["phi_xdau"].Value.ToString();
                 xang_dau.Value = gr_lke.Rows[i_row].Cells["phi_xdau"].Value.ToString();
             }
             catch { }
-            try
-            {
-                km_psinh.Value = gr_lke.Rows[i_row].Cells["km_psinh"].Value.ToString();
-            }
-            catch { }
-            try
-            {
-                he_so.Value = gr_lke.Rows[i_row].Cells["he_so"].Value.ToString();
-            }
-            catch { }
-            try { dongia.Value = gr_lke.Rows[i_row].Cells["don_gia"].Value.ToString(); }
-            catch { }
-            try
-            {
-                pp_lx.Value = gr_lke.Rows[i_row].Cells["pp_lx"].Value.ToString();
-            }
-            catch { }
-            try
-            {
-                tong_lx.Value = gr_lke.Rows[i_row].Cells["tong_lx"].Value.ToString();
-            }
-            catch { }
+            GAN_COT(i_row, "km_psinh", v => km_psinh.Value = v);
+            GAN_COT(i_row, "he_so", v => he_so.Value = v);
+            GAN_COT(i_row, "don_gia", v => dongia.Value = v);
+            GAN_COT(i_row, "pp_lx", v => pp_lx.Value = v);
+            GAN_COT(i_row, "tong_lx", v => tong_lx.Value = v);
             kem_nguoi.Value = gr_lke.Rows[i_row].Cells["kem_nguoi"].Value.ToString();
             ky_thue.Value = gr_lke.Rows[i_row].Cells["ky_thue"].Value.ToString();
             // Only "1" ticks ngay_nghi, and blank rest or regular hours leave those fields as they
@@ -427,6 +382,14 @@
             b_chuyen_hang = 0;
         }
         /// <summary>
+        /// Passes one gr_lke cell as text to gan; if the read or the assignment fails, the field is left as it was.
+        /// </summary>
+        private void GAN_COT(int i_row, string cot, Action<string> gan)
+        {
+            try { gan(gr_lke.Rows[i_row].Cells[cot].Value.ToString()); }
+            catch { }
+        }
+        /// <summary>
         /// Loads the row the same way as a cell click, through CHUYEN_HANG.
         /// </summary>
         private void gr_lke_Click(object sender, EventArgs e)
